The bar chart control can only ever show the three sample points it fills in during construction. AxisModels is public, but changing it afterwards has no effect, because the chart is drawn once and never again. We need a way to give the control real data and update it while it runs, for example a heart-rate statistic that changes over time. Callers should be able to replace all points with SetData, set one named value with SetValue, or redraw after editing the list with RefreshChart. These calls must be safe from a background thread. Reloading with no points must give an empty chart, not leave the old bars.

Today the constructor adds three PointDataModel entries to AxisModels and calls Init once. Init converts "#03ffea" into a brush, builds a fresh XYDiagram2D with cyan axes, and passes it to LoadChartData together with AxisModels. LoadChartData sets the legend, the diagram and the red top title. It then creates one BarSideBySideSeries2D per model, each holding a single SeriesPoint, and adds the bottom "数据项" title. Nothing ever calls Init again. Even though AxisModels is a public field, a caller who clears it or adds entries sees no change on screen. The header comment states this plainly: the chart is built once, during construction, from the list as it then stands.

The fix rests on the fact that Init is already a complete rebuild. Each call creates a new diagram, assigns it to alarmChart.Diagram, clears the titles and adds new series to that diagram. Calling it again therefore throws away the old bars along with the old diagram, and nothing piles up. I don't need to diff series or walk alarmChart.Diagram.Series looking for stale entries. Redrawing after a data change only means calling Init again, at the right moment and on the right thread.

Another option would be to make AxisModels an observable collection and redraw on its change events. That would change the field's type, and any caller that assigns a List<PointDataModel> to it would break. It would also redraw once per added item during a bulk load. I'll keep the field as a List and add three explicit entry points instead. RefreshChart redraws from whatever AxisModels holds now, for callers that edit the list themselves. SetData replaces the contents with a copy of a given sequence, so later changes to the caller's own collection don't leak into the chart unnoticed. SetValue updates the entry whose DisName matches, or appends a new one at the end, which suits a value that ticks over while the window is open.

Threading matters here. Statistics like this usually come from a timer or a device callback, and touching alarmChart off the UI thread would throw. Each public method therefore checks Dispatcher.CheckAccess. If the check fails, it re-invokes itself through Dispatcher.Invoke with the same arguments and returns. SetData and SetValue marshal before they touch AxisModels, so the list is only ever mutated on the dispatcher thread, the same thread that iterates it in LoadChartData. That keeps a background SetValue from racing a redraw. Dispatcher.Invoke with a delegate and argument array has been on Dispatcher for a long time, and Action and Action<T> come from System, which the file already imports. No new using is needed.

The empty case needs an actual change. LoadChartData starts with "if (axisXModels.Count == 0) return;", and its comment says the diagram, legend and titles then stay as they were. During construction that never mattered, because the list always had three entries. With reloading, SetData with an empty sequence would return early, and the previous diagram with its old bars would stay on screen. The chart would show data the caller has just removed. I'll drop that early return. The new, empty diagram is then assigned, the titles are rebuilt, and the loop simply adds no series. An empty reload shows the axes, the top title and the bottom label, with no bars and an empty legend. I'll update the comment that describes the old behaviour.

Null handling follows from the new entry points rather than being a general guard. SetData(null) is a natural way to say "clear", so it becomes an empty list. RefreshChart restores an empty list if a caller has assigned null to the public field, because Init would otherwise throw inside LoadChartData. That exception would be swallowed by the catch block after the legend and diagram had already been replaced. In the loop, a null entry in a caller-supplied list would likewise throw part-way and leave only some of the bars drawn, so it is skipped with continue. SetValue also skips null entries while searching.

SetValue compares DisName with ==, an ordinal string comparison. "1" and " 1" are different entries, and a null name matches only another null name. When several entries share a name, the first one found is updated, and that matches the order in which bars are drawn. A new name goes at the end of AxisModels, so its bar and legend item are added after the existing ones. The legend's ReverseItems setting is kept, as Init and LoadChartData already do for the XY diagram.

Here is an example using the sample list, which has entries "0"→1, "1"→2 and "2"→3. Under the present lines, calling SetValue("1", 5) would not exist, and changing AxisModels[1].Value to 5 directly leaves bars of heights 1, 2 and 3 on screen. Under the new lines, SetValue("1", 5) finds the second entry, sets its Value to 5 and calls RefreshChart. The chart is then rebuilt with bars 1, 5 and 3 and three legend items. SetValue("3", 4) then finds nothing, appends "3"→4 and gives four bars: 1, 5, 3 and 4.

A second example is SetData(new PointDataModel[0]). Today the nearest equivalent, clearing AxisModels and forcing a redraw, would hit the early return and keep the three old bars. With the new lines, AxisModels becomes an empty list. Init assigns a new empty XYDiagram2D, the "时间" title and the padded "数据项" bottom title are added again, and no bars are drawn.

What callers get today stays the same. The constructor still adds the same three samples and calls Init once. For a non-empty list, LoadChartData does exactly what it did before, because removing the early return only affects the empty case. The BarChartControl created with Width 300 and Height 200 in the example program shows the same three bars. The public field AxisModels keeps its name and type, and the new methods only add to the surface.

Beyond the lines that deal with empty lists, the header comment and the AxisModels summary need updating. The header says the chart is only built during construction. The field's summary should say that edits to the list take effect after RefreshChart, or that SetData and SetValue are the alternatives.

A test should check several things. First, that SetData with three values produces three series in alarmChart.Diagram.Series and a following SetData with one value leaves exactly one. Second, that SetData with an empty or null sequence leaves zero series but still two titles. Third, that SetValue on an existing name changes that point's value without adding a series, while a new name adds one at the end. Fourth, that calling SetValue from a worker thread completes without a cross-thread exception and is visible once the dispatcher has run. Finally, that a null entry in the list is skipped while the remaining bars are still drawn.

@@ -2,8 +2,9 @@
  * Draws a bar chart of named values in a DevExpress chart. The constructor fills AxisModels with
  * three sample points and then calls Init. Init builds a 2D XY diagram styled in one cyan brush
  * and passes it to LoadChartData. LoadChartData sets the legend and titles and turns each model
- * into its own bar series. The chart is built once, during construction, from the list as it
- * stands then.
+ * into its own bar series. Construction draws the sample points; SetData, SetValue and
+ * RefreshChart rebuild the whole chart later from the current list, always on the control's
+ * dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         Brush brush;
         /// <summary>
         /// Points to chart, one bar per entry; DisName labels both the bar's argument and its
-        /// legend item.
+        /// legend item. Changes made directly to this list show after RefreshChart is called;
+        /// SetData and SetValue change the list and redraw in one step.
         /// </summary>
         public List<PointDataModel> AxisModels = null;
         public BarChartControl()
@@ -33,6 +35,66 @@
             AxisModels.Add(new PointDataModel() {Value=1,DisName="0" });
             AxisModels.Add(new PointDataModel() { DisName = "1", Value = 2 });
             AxisModels.Add(new PointDataModel() { DisName = "2", Value = 3 });
+            Init();
+        }
+
+        /// <summary>
+        /// Replaces the charted points with a copy of <paramref name="models"/> and redraws the
+        /// chart. A null sequence clears the chart.
+        /// </summary>
+        public void SetData(IEnumerable<PointDataModel> models)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action<IEnumerable<PointDataModel>>(SetData), models);
+                return;
+            }
+            AxisModels = models == null ? new List<PointDataModel>() : new List<PointDataModel>(models);
+            RefreshChart();
+        }
+
+        /// <summary>
+        /// Sets the value of the first entry named <paramref name="disName"/>, appending a new
+        /// entry at the end when none has that name, and redraws the chart.
+        /// </summary>
+        public void SetValue(string disName, double value)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action<string, double>(SetValue), disName, value);
+                return;
+            }
+            if (AxisModels == null) AxisModels = new List<PointDataModel>();
+            PointDataModel target = null;
+            foreach (var model in AxisModels)
+            {
+                if (model != null && model.DisName == disName)
+                {
+                    target = model;
+                    break;
+                }
+            }
+            if (target == null)
+            {
+                target = new PointDataModel() { DisName = disName };
+                AxisModels.Add(target);
+            }
+            target.Value = value;
+            RefreshChart();
+        }
+
+        /// <summary>
+        /// Rebuilds the chart from the current contents of AxisModels. May be called from any
+        /// thread; the work is done on the control's dispatcher.
+        /// </summary>
+        public void RefreshChart()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(RefreshChart));
+                return;
+            }
+            if (AxisModels == null) AxisModels = new List<PointDataModel>();
             Init();
         }
 
@@ -63,9 +125,8 @@
         {
             try
             {
-                // An empty list returns before anything is set, so the chart's diagram, legend and
-                // titles stay as they were.
-                if (axisXModels.Count == 0) return;
+                // An empty list still replaces the diagram, legend and titles, so a reload with no
+                // points shows an empty chart instead of the previous bars.
                 alarmChart.Legend = null;
                 // Any diagram other than SimpleDiagram2D gets a legend with its items reversed,
                 // and the XY diagram from Init is such a diagram.
@@ -80,6 +141,8 @@
                 alarmChart.Titles.Add(newTitle);
                 foreach (var axisXModel in axisXModels)
                 {
+                    // A null entry is skipped so the remaining bars are still drawn.
+                    if (axisXModel == null) continue;
                     // Each model gets a separate series holding a single point, so the bars sit
                     // side by side and each shows as its own legend item; the three sample entries
                     // give three bars of heights 1, 2 and 3.
